The promotion of a channel's item data to a new commit is harder to follow than the rules it applies. The decision to copy sits inside a method that both copies and reports whether it did, while the local-change copy is called "if needed" yet checks nothing. The two copies repeat the same steps, and the cleanup takes a detour to pick the buckets it drops. Make the copy condition and both copies readable in one place, and state the cleanup rule directly. Which buckets are copied, left alone or dropped, and in what order, must stay exactly as today.

The rule behind OnCommitted is short: if the new commit has no items bucket yet, copy the old commit's items and then its local changes; in every case, clean up afterwards. The present code spreads that rule over three methods. OnCommitted branches on the result of CopyItemsIfNeeded, which tests for the new bucket, copies as a side effect and returns true only when it copied. To learn when local changes move, I have to open that method and work out what its return value means.

The names add to the confusion. CopyLocalChangesIfNeeded has no condition at all; the need is decided by its caller. Apart from the existence test, the two methods do the same thing: build a prefix for the old commit and hand it to CopyBucketWithSubBuckets. They differ only in whether the prefix comes from BucketNames.Items or BucketNames.ItemsLocalChanges, which is too little to justify two wrappers and a boolean passed between them.

I want the existence test to stand in OnCommitted, with both copies directly under it. The branch then says what it tests, and the fact that local changes depend on the items bucket is visible from the structure. The knowledge in the doc comment on CopyItemsIfNeeded, that an existing bucket is left as it is, still matters, so it moves to a comment above the condition. That comment also says that local changes are skipped in that case, because this is the less obvious half.

A smaller step would be to rename CopyLocalChangesIfNeeded and keep the rest. That fixes one misleading name but keeps a method that acts and answers a question at once. Giving local changes an existence test of their own would make the name true, but it would change results: a call that finds the items bucket present and the local-change bucket absent would start copying. Today it copies nothing, and it has to stay that way.

The shared helper needs a little care too. CopyBucketWithSubBuckets does not take a bucket; it takes a prefix and copies everything FindAllBucketsByPrefix returns for it. I call it CopyBucketsByPrefix and put the prefix first, since that is the argument that differs between the two calls. All three parameters are strings, so the compiler would not catch a mix-up in order; both calls have to pass prefix, old id, new id. The loop variables also lose their item-specific names, because the loop handles local changes as well.

The replacement of the old id inside each bucket name stays as it is. It touches every occurrence, as the comment in the loop warns: with old id "1" and new id "2", a name such as "ch1/items/1" becomes "ch2/items/2" both now and afterwards. Whether real ids can collide like that depends on their format, which would need checking separately. A tidy-up is not the place to alter how names are derived, so the warning stays next to the call.

In CleanUpStore, the query wraps each bucket in an anonymous object with its folderName, filters on that, and then unwraps the bucket again. The folder name is used once, so the filter can call Path.GetFileName itself. For sub-buckets "items/c1" and "items/c2" and new commit "c2", the present query builds two pairs, keeps the one whose folderName is "c1" and yields a list with "items/c1". The direct filter compares "c1" and "c2" with "c2" and yields the same one-element list. Order is preserved, and the result is still a materialised list before DropBuckets runs.

For the copy, take old commit "c1" and new commit "c2". If no items bucket exists for "c2", the present code copies the items, returns true and then copies the local changes; the new branch performs the same two copies in the same order. If the bucket exists, CopyItemsIfNeeded returns false and neither copy happens, and the negated test gives the same result. CleanUpStore follows in both cases. The local-change prefix is still built only after the items copy has finished.

The class is registered in the container as the IOnCommittedListener implementation, so its name and OnCommitted stay as they are, and CleanUpStore stays public with the same parameters. Everything that disappears or is renamed is private. Tests should pin down three cases: a missing new items bucket gets both items and local changes; an existing one keeps its content and receives no local changes; and in both cases only the first-level bucket named after the new commit survives.

@@ -22,53 +22,28 @@
         }
 
         public void OnCommitted(string channelId, string oldCommitId, string newCommitId) {
-            if (CopyItemsIfNeeded(channelId, oldCommitId, newCommitId)) {
-                // Local changes are copied only when the items were copied in this call.
-                CopyLocalChangesIfNeeded(channelId, oldCommitId, newCommitId);
+            // An items bucket that already exists for the new commit is left as it is, and the local
+            // changes are then not copied either.
+            if (!store.BucketExists(BucketNames.Items(channelId, newCommitId))) {
+                CopyBucketsByPrefix(BucketNames.Items(channelId, oldCommitId), oldCommitId, newCommitId);
+                CopyBucketsByPrefix(BucketNames.ItemsLocalChanges(channelId, oldCommitId), oldCommitId, newCommitId);
             }
             // Cleanup runs even when nothing was copied.
             CleanUpStore(channelId, newCommitId);
         }
 
-        private void CopyLocalChangesIfNeeded(string channelId, string oldCommitId, string newCommitId) {
-            var prefix = BucketNames.ItemsLocalChanges(channelId, oldCommitId);
-            CopyBucketWithSubBuckets(oldCommitId, newCommitId, prefix);
-        }
-
-        /// <summary>
-        /// Returns true only when it copied. An existing items bucket for the new commit is left as
-        /// it is.
-        /// </summary>
-        private bool CopyItemsIfNeeded(string channelId, string oldCommitId, string newCommitId) {
-            var itemsBucketForNewCommitId = BucketNames.Items(channelId, newCommitId);
-            if (store.BucketExists(itemsBucketForNewCommitId)) {
-                return false;
-            }
-            
-            var prefix = BucketNames.Items(channelId, oldCommitId);
-            CopyBucketWithSubBuckets(oldCommitId, newCommitId, prefix);
-            
-            return true;
-        }
-
-        private void CopyBucketWithSubBuckets(string oldCommitId, string newCommitId, string prefix) {
-            var subBucketNames = store.FindAllBucketsByPrefix(prefix);
-            foreach (var subItemBucketName in subBucketNames) {
+        private void CopyBucketsByPrefix(string prefix, string oldCommitId, string newCommitId) {
+            foreach (var bucketName in store.FindAllBucketsByPrefix(prefix)) {
                 // Replace changes every occurrence of the old id in the name, not only the commit
                 // segment.
-                var subBucketNameNew = subItemBucketName.Replace(oldCommitId, newCommitId);
-                store.Bucket(subItemBucketName).CopyToBucket(store.Bucket(subBucketNameNew));
+                var newBucketName = bucketName.Replace(oldCommitId, newCommitId);
+                store.Bucket(bucketName).CopyToBucket(store.Bucket(newBucketName));
             }
         }
 
         public void CleanUpStore(string channelId, string newCommitId) {
-            var subBucketsFirstLevel = store.ListSubBuckets(BucketNames.ItemsParent(channelId));
-            var bucketsToDelete = subBucketsFirstLevel.Select(bucket => new {
-                    bucket,
-                    folderName = Path.GetFileName(bucket)
-                })
-                .Where(a => !newCommitId.Equals(a.folderName))
-                .Select(a => a.bucket)
+            var bucketsToDelete = store.ListSubBuckets(BucketNames.ItemsParent(channelId))
+                .Where(bucket => !newCommitId.Equals(Path.GetFileName(bucket)))
                 .ToList();
             store.DropBuckets(bucketsToDelete);
 
